When one of the calculations throws partway through, the window still says "Work is completed." The exception is silently dropped, and the user believes the race strength, winner times or average times were fully calculated when they were not. A failed run should be reported as a failure, with the error message, and never as a completed or cancelled run.

The worker's DoWork hands the BackgroundWorker to one of the MeetingLoader calculations and then copies bw.CancellationPending into e.Cancel. When that work throws, BackgroundWorker catches the exception and raises RunWorkerCompleted with the exception in e.Error. The completion handler only looks at e.Cancelled, though. The line that sets e.Cancel is never reached after a throw, so Cancelled is false. The handler then takes the "not cancelled" branch and shows "Work is completed.". The error is never read, so nothing about the failure reaches the user or anywhere else.

Take a loader that throws an InvalidOperationException with the message "Sequence contains no elements" halfway through the meetings. Today the bar disappears and a box says "Work is completed.", and the controls are re-enabled as if all went well. After the fix, the same run shows "Work has failed: Sequence contains no elements" with an error icon. A normal run still shows "Work is completed.", and a run stopped with Cancel still shows "Work is cancelled.".

The fix belongs in bw_RunWorkerCompleted. That handler already runs on the UI thread and already decides which message to show. I check e.Error first and only then fall through to the existing Cancelled test. I considered wrapping the loader call in DoWork in a try/catch instead. That would mean marshalling another message box through Invoke from the worker thread, and it would duplicate what BackgroundWorker already does. It would also still miss a throw from the Invoke block at the top of DoWork. Reading e.Error covers every exception that escapes DoWork, whatever its source. For the caption I use the form's own Text, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which the file already imports.

Everything after the message box stays as it is. The label gets its start prompt back, Start and the date pickers are enabled again, and Stop is disabled, so the user can retry after a failure. SaveData still runs after every run. The handler's comment already promises that, and I extend it to say it holds for failed runs too. A failed run could have left a partially updated RaceStrengthLastDate behind if the loader writes it, and that still has to be checked in the loader. I leave saving unchanged here rather than quietly change what gets persisted. The DoWork comment next to the e.Cancel assignment only speaks of cancellation, so I add that a loader exception skips that line and reaches the completion as e.Error. The handler's summary says Cancelled mirrors e.Cancel, and I add why Error has to be checked before it.

A test can drive the worker with a loader or setup that throws. It should assert that the completion takes the error branch and not the "completed" one, that Start and the date pickers end up enabled, and that Stop ends up disabled. Tests that call bw_DoWork directly through reflection still see the exception thrown straight out of the loader, because DoWork itself does not change in behaviour.

@@ -121,7 +121,8 @@
                     break;
             }
 
-            // The calculations stop early when Cancel is pressed; the completion reports it.
+            // The calculations stop early when Cancel is pressed; the completion reports it. An
+            // exception from the loader skips this line and reaches the completion as e.Error.
             e.Cancel = bw.CancellationPending;
         }
 
@@ -138,13 +139,19 @@
         }
         /// <summary>
         /// This runs on the UI thread. Cancelled mirrors the e.Cancel value set at the end of
-        /// DoWork. Settings are saved after every run, whether it completed or was cancelled.
+        /// DoWork. Error holds any exception thrown by DoWork and is checked first, because a
+        /// failed run never reaches e.Cancel and so is never marked as cancelled. Settings are
+        /// saved after every run, whether it completed, was cancelled or failed.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBar1.Visible = false;
 
-            if (!e.Cancelled)
+            if (e.Error != null)
+            {
+                MessageBox.Show(string.Format("Work has failed: {0}", e.Error.Message), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!e.Cancelled)
             {
                 MessageBox.Show("Work is completed.");
             }
